The scroll helper's size ratio (OnSize) is only correct for 3000×3000 content. UpdateZoom takes the real content size, but when the viewer is resized the ratio is recomputed from a fixed 3000 on both axes. Any other content size gets a wrong ratio after the first resize.

The same calculation also divides by the viewer's width and height without checking them. A collapsed or not-yet-laid-out viewer therefore reports Infinity or NaN.

Wanted: every OnSize report uses the size last given to UpdateZoom, and no report is made while the viewer has no usable size.

The helper computes the OnSize ratio in two places. The public overload UpdateZoom(float scale, Point size) stores the scale and reports size.X * _scale / _viewer.ActualWidth and size.Y * _scale / _viewer.ActualHeight. It does not keep size anywhere. The layout handler OnScrollViewerLayoutUpdate also reports OnSize, once whenever the whole-pixel size of the viewer changes. It uses the literal 3000 for both axes. The two paths agree only when the caller happens to pass 3000×3000.

The live map passes exactly that, with new Point(3000d, 3000d), so the mismatch never shows there. The overload, though, accepts any size, and its own doc comment states the general formula. Suppose a caller passes 1500×1000 at scale 1 into a 750×500 viewer. UpdateZoom reports (2, 2). If the window then shrinks the viewer to 600×500, the layout pass reports (3000/600, 3000/500) = (5, 6). The correct ratio for that content is (1500/600, 1000/500) = (2.5, 2). Whatever listens to OnSize jumps to a size that belongs to no content. It probably stays wrong until the next zoom.

The root cause is that the helper forgets the size it was given. The fix is to keep the size next to _scale. I add a _contentSize field that the overload assigns. The ratio is then computed in one private place that both the overload and the layout handler call, so the two reports can no longer drift apart.

The second defect sits in that same expression: nothing guards the division. Before the first layout, or while the viewer is collapsed, ActualWidth and ActualHeight are 0. In the layout handler, a viewer that goes from 800 wide to 0 passes the whole-pixel comparison, because 0 differs from 800. The handler then reports 3000 * 0.5 / 0, which is Infinity. If no scale has been set yet, it reports 3000 * 0 / 0, which is NaN. The overload fails the same way if it is called before the viewer has been measured. A minimap or similar consumer would receive an infinite or undefined ratio.

I could clamp the denominator to some minimum, but that invents a ratio for a viewer that has no size, and no number is meaningful then. Skipping the report is cleaner. The shared method reads both actual sizes and returns without invoking OnSize if either is zero or less.

The skip does not lose a report for good. The layout handler still records the new whole-pixel size before it calls the shared method. A collapse from 800 to 0 therefore stores 0. When the viewer comes back at 800, the comparison sees a change and the report is made with the stored content size. The same holds when UpdateZoom runs before the first layout: _actualWidth starts at 0, so the first real layout pass differs and reports.

I considered caching the ratio itself instead of the content size. The ratio depends on the viewer size, which is exactly what changes between layout passes, so a cached ratio would be stale on every resize. Storing the unscaled content size together with _scale is the minimum state needed to recompute it.

I also considered making the layout handler report again when only the scale changes. The overload already reports directly whenever the scale or size changes. The layout handler only has to cover viewer resizes, so its whole-pixel gate can stay as it is.

The new field starts at 0×0, assigned in the constructor beside _scale = 0. Before any call to the overload, layout passes therefore report 0 × 0 / width = 0 on each axis. That is what they report today, because _scale is 0 and 3000 × 0 is also 0. The image-profile zoom only ever calls the parameterless UpdateZoom, so for it every non-degenerate report stays (0, 0) as before. The only difference it can observe is that the NaN reports from a zero-sized viewer disappear.

For the live map, which passes 3000×3000, the stored size equals the old literal. Every report for a viewer with a real size is unchanged: at scale 0.5 in a 750×750 viewer it is (2, 2) from both paths, before and after. Its callers still compile untouched, because the overload keeps its signature and the public delegates are not renamed.

The order inside the overload stays the same. The scale is stored, the parameterless UpdateZoom records the centre anchor, then OnSize is reported and then OnMove. OnMove is still invoked unconditionally, even when the size report is skipped. The offsets are valid for a zero-sized viewer, so there is no reason to suppress them.

A few comments now need updating. The layout handler's summary says OnSize uses a fixed 3000 on both axes and not the size passed to UpdateZoom; that becomes false and has to say it uses the stored size. The overload's summary keeps its worked example, 3000 × 0.5 / 750 = 2, and gains a note that the size is kept for later layout passes. The _scale summary about zero ratios before a scale is set stays true. The new field gets a matching comment. The shared method documents why a zero viewer size is skipped and how the next layout pass makes up for it.

One edge I leave alone is a viewer width strictly between 0 and 1 pixel. Its whole-pixel value is 0, so the layout gate treats it like a collapsed viewer, but when the gate passes, the shared method still reports, because the width is above 0. A direct UpdateZoom call at that moment would report a large but finite ratio. That matches how the handler already rounds sizes, and it is not a division by zero.

A test should pin these cases. First, UpdateZoom(1, 1500×1000) on a 750×500 viewer yields (2, 2), and a following resize to 600×500 yields (2.5, 2), not (5, 6). Second, collapsing the viewer to zero width produces no OnSize call at all. Restoring it produces one call with the ratio for the stored size. Third, a 3000×3000 caller sees exactly the values it saw before for any non-zero viewer size.

@@ -31,6 +31,11 @@
         /// scale.
         /// </summary>
         private float  _scale;
+        /// <summary>
+        /// Unscaled content size last passed to UpdateZoom. Starts at 0 × 0, so layout passes
+        /// report zero ratios until a size is known, just as they do for a zero scale.
+        /// </summary>
+        private Point  _contentSize;
 
         private int _actualWidth;
         private int _actualHeight;
@@ -55,7 +60,8 @@
 
             _viewer.Clip = _clip;
             
-            _scale = 0;
+            _scale       = 0;
+            _contentSize = new Point(0, 0);
         }
 
         public void UpdateZoom()
@@ -71,15 +77,17 @@
 
         /// <summary>
         /// The size ratio is content size times scale divided by viewer size, for example 3000 ×
-        /// 0.5 / 750 = 2 on each axis.
+        /// 0.5 / 750 = 2 on each axis. The size is kept, so later layout passes report the ratio
+        /// for the same content when only the viewer is resized.
         /// </summary>
         public void UpdateZoom(float scale, Point size)
         {
-            _scale = scale;
+            _scale       = scale;
+            _contentSize = size;
 
             UpdateZoom();
 
-            OnSize?.Invoke(new Point(size.X * _scale / _viewer.ActualWidth, size.Y * _scale / _viewer.ActualHeight));
+            ReportSize();
             OnMove?.Invoke(new Point(_viewer.HorizontalOffset, _viewer.VerticalOffset));
         }
 
@@ -219,8 +227,8 @@
         }
 
         /// <summary>
-        /// Runs on every layout pass, so OnMove fires often. OnSize uses a fixed 3000 on both axes,
-        /// not the size passed to UpdateZoom, and fires only when the whole-pixel size changes.
+        /// Runs on every layout pass, so OnMove fires often. OnSize uses the content size last
+        /// passed to UpdateZoom and fires only when the whole-pixel size changes.
         /// </summary>
         private void OnScrollViewerLayoutUpdate(object sender, EventArgs e)
         {
@@ -235,7 +243,26 @@
             _actualHeight = (int)_viewer.ActualHeight;
             _actualWidth = (int)_viewer.ActualWidth;
 
-            OnSize?.Invoke(new Point(3000 * _scale / _viewer.ActualWidth,  3000 * _scale / _viewer.ActualHeight));
+            ReportSize();
+        }
+
+        /// <summary>
+        /// Reports the size ratio for the stored content size and scale. While the viewer has no
+        /// width or height, for example before its first layout or while collapsed, the ratio
+        /// would be infinite or NaN, so nothing is reported. The next layout pass with a real size
+        /// reports it instead, because its whole-pixel size then differs from the stored one.
+        /// </summary>
+        private void ReportSize()
+        {
+            double viewerWidth  = _viewer.ActualWidth;
+            double viewerHeight = _viewer.ActualHeight;
+
+            if (viewerWidth <= 0 || viewerHeight <= 0)
+            {
+                return;
+            }
+
+            OnSize?.Invoke(new Point(_contentSize.X * _scale / viewerWidth, _contentSize.Y * _scale / viewerHeight));
         }
     }
 }
